The forced look holds the player and turns the view to the looking point, but it only ends when something else disables the component. A simple scare, where the player is made to look at a face for a moment and then walks on, therefore needs its own timing script.

Let the component optionally finish by itself once the view has rested on the point for a settable time, with an upper limit in case the view never gets there. It should also work when the player is only held, and other objects should be able to react to that ending. Existing scenes must behave as before.

The component's contract is in its summary: while it is enabled the player is held and the view turns towards cameraLookingPoint, and on disable the player gets the control back. The end of the hold is therefore entirely somebody else's business. The per-frame code turns the body and the camera a bit further and then simply stops, without ever asking whether the view has arrived.

That is awkward because this is the one place that knows the answer. It has the direction from the camera to the point in hand, and it has just written both rotations. Any outside script that wants "look at the face for a second and a half, then let go" has to guess how long the turn takes, and that depends on rotateSpeed and on how far away the player was looking. A fixed delay is too short for a player facing away and needlessly long for one who already faces the spirit.

So I want an optional ending inside the component. A switch, autoRelease, is off by default, with three numbers beside it: the angle within which the view counts as being on the point, the time it has to stay there, and a limit for the whole hold. With the switch off, the timing method is never called and the component stays enabled exactly as long as it does now.

Ending the hold means setting enabled to false on the component itself. I prefer that to handing the controller back directly while staying enabled, because disabling is already the documented way to return control, and the mouse look then goes on from the new view. It also avoids a state where the component is enabled but not holding, which the per-frame code would probably take as a reason to hold the player again. A script that still disables the component later does no harm, since it is already off.

To know whether the view has arrived, the turning has to report a result. I move it into its own method, TurnView, which returns a bool, and LateUpdate becomes the place that combines turning and timing. The rotations themselves stay as they are. The check compares the camera's forward with the direction to the point, using Vector3.Angle. I considered comparing each rotation with its own target, but with a point almost straight above the camera the yaw hardly matters to what the player sees, while a yaw comparison could still say the view is far off. The forward vector measures the view itself. It does assume that the camera follows the body's yaw, which the comment about body and camera already implies.

Take a point at camera height, 90 degrees to the side, with a step of 0.1 per frame and frames of 0.02 seconds. Each frame leaves nine tenths of the remaining angle, so after 32 frames about 3.1 degrees are left and after 33 about 2.8. Today nothing follows from that: the view keeps creeping closer and the player stays held until someone disables the component. With autoRelease on and the defaults of 3 degrees and 1.5 seconds, counting starts at frame 33 and the release comes around frame 107, a little over two seconds after the start. A player who already faces the point is released after about a second and a half.

The second example is a point that moves. If it circles the player at 30 degrees per second under the same step, the view settles about 5.4 degrees behind it and never enters the 3 degree window. Without a limit, a player in that scene would be stuck even though automatic release is switched on. That is why maxHoldTime exists and why it defaults to 8 seconds rather than to none; zero switches the limit off for anyone who really wants to wait. At 10 degrees per second the lag is about 1.8 degrees and the normal ending applies.

The look has to be unbroken. If the point leaves the window, the looked-at timer goes back to zero, while the timer for the whole hold keeps running. Adding up separate glimpses would release the player while the face has only just come back into view, which is the opposite of what the setting promises.

The early exits each need a decided answer. With no looking point or no camera, the view cannot be on the point, so TurnView returns false and only the limit can end the hold. When the camera sits practically on the point, there is no direction left to turn to, and the present code just returns. I count that as looked at, because waiting for further turning would be pointless.

Hold-only mode matters too, since a taunting spirit sets lockPlayerOnly to true. There the view is deliberately left alone, so waiting for it to face the point could last until the limit. I treat that mode as satisfied at once, so the time simply counts from the start of the hold. The short-circuit in LateUpdate also guarantees that TurnView does not run, so the view remains untouched as it is today.

Both timers are reset in HoldPlayer, next to where playerHeld becomes true. A component that is disabled and enabled again therefore starts a fresh count, whichever way the previous hold ended. They only advance while autoRelease is on, so switching it on in the middle of a hold counts from that moment. They use Time.deltaTime, so setting the time scale to zero stops the countdown.

Once a component can end by itself, whatever started it needs a way to hear about it, for example to let the spirit vanish. A UnityEvent fits the inspector-driven setup here. It is invoked after enabled goes false, so a listener sees the hold already finished and may even enable the component again for a new one. I initialise the field so that a component added from code does not carry a null event. It fires for both automatic endings but not when another script disables the component, because that script already knows.

A play mode test should pin down that nothing ends by itself with the switch off, that a still point leads to one event and a disabled component, and that leaving the window restarts the count. It should also cover the limit with a point the view cannot catch, the hold-only case with unchanged rotations, and a second enable starting from zero. The public fields that exist keep their names and defaults, so scripts that set or read cameraLookingPoint carry on as they are.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace SpiritSpecialBehaviour
 {
@@ -6,6 +7,8 @@
     /// While enabled the player is held (no walking, no mouse look) and the view is turned
     /// towards cameraLookingPoint: the body in yaw, the camera in pitch.
     /// On disable the player gets the control back and the mouse look goes on from the new view.
+    /// With autoRelease the script disables itself once the player has looked at the point
+    /// long enough, otherwise it holds until someone else disables it.
     /// </summary>
     [AddComponentMenu("Project/Spirit/Force Player To Look Script")]
     public class ForcePlayerToLookScript : MonoBehaviour
@@ -20,8 +23,24 @@
         [Tooltip("Hold the player only, do not turn the view")]
         public bool lockPlayerOnly = false;
 
+        [Header("Auto Release")]
+        [Tooltip("Disable this script by itself once the player has looked at the point long enough")]
+        public bool autoRelease = false;
+        [Tooltip("The view counts as on the looking point within this angle (degrees)")]
+        public float lookedAtAngle = 3f;
+        [Tooltip("How long the view has to stay on the looking point (seconds). With lockPlayerOnly it counts from the hold")]
+        public float lookedAtTime = 1.5f;
+        [Tooltip("Release after this time even if the view never got to the point (seconds). 0 = no limit")]
+        public float maxHoldTime = 8f;
+        [Tooltip("Called after the script has released by itself, not when someone else disables it")]
+        public UnityEvent onAutoRelease = new UnityEvent();
+
         private bool playerHeld;
         private bool controllerWasEnabled;
+
+        // auto release: time of the whole hold, and of the unbroken look at the point
+        private float heldTimer;
+        private float lookedAtTimer;
 
         private void Awake()
         {
@@ -46,6 +65,10 @@
                 return;
 
             playerHeld = true;
+
+            // every hold counts from the start
+            heldTimer = 0f;
+            lookedAtTimer = 0f;
 
             // stop walking and mouse look
             controllerWasEnabled = GameManager.fpsController.enabled;
@@ -95,17 +118,31 @@
                     return;
             }
 
-            if (lockPlayerOnly || cameraLookingPoint == null)
-                return;
+            // hold only: there is no turning to wait for
+            bool lookedAt = lockPlayerOnly || TurnView();
+
+            if (autoRelease)
+                UpdateAutoRelease(lookedAt);
+        }
+
+        /// <summary>
+        /// Turns the view one step towards the looking point.
+        /// Returns true when the view is on the point (within lookedAtAngle).
+        /// </summary>
+        private bool TurnView()
+        {
+            if (cameraLookingPoint == null)
+                return false;
 
             Transform playerCamera = PlayerCameraTransform();
             if (playerCamera == null)
-                return;
+                return false;
 
             Vector3 direction = cameraLookingPoint.position - playerCamera.position;
             float horizontalDistance = Mathf.Sqrt(direction.x * direction.x + direction.z * direction.z);
+            // camera sits on the point: nothing left to turn to
             if (horizontalDistance < 0.0001f && Mathf.Abs(direction.y) < 0.0001f)
-                return;
+                return true;
 
             float yaw = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
             float pitch = -Mathf.Atan2(direction.y, horizontalDistance) * Mathf.Rad2Deg;
@@ -115,6 +152,32 @@
             Transform playerBody = GameManager.playerObject.transform;
             playerBody.rotation = Quaternion.Slerp(playerBody.rotation, Quaternion.Euler(0f, yaw, 0f), step);
             playerCamera.localRotation = Quaternion.Slerp(playerCamera.localRotation, Quaternion.Euler(pitch, 0f, 0f), step);
+
+            return Vector3.Angle(playerCamera.forward, direction) <= lookedAtAngle;
+        }
+
+        /// <summary>
+        /// Counts how long the view stays on the looking point and ends the hold when it was
+        /// long enough, or when the whole hold has reached maxHoldTime.
+        /// </summary>
+        private void UpdateAutoRelease(bool lookedAt)
+        {
+            heldTimer += Time.deltaTime;
+
+            // the look has to be unbroken, eg: the spirit moved out of the view
+            if (lookedAt)
+                lookedAtTimer += Time.deltaTime;
+            else
+                lookedAtTimer = 0f;
+
+            bool lookedLongEnough = lookedAt && lookedAtTimer >= lookedAtTime;
+            bool heldTooLong = maxHoldTime > 0f && heldTimer >= maxHoldTime;
+            if (!lookedLongEnough && !heldTooLong)
+                return;
+
+            // OnDisable releases the player, the next enable starts a new hold
+            enabled = false;
+            onAutoRelease.Invoke();
         }
 
         private Transform PlayerCameraTransform()
